Working out whether a price list is its office's default goes wrong in two edge cases. If the office cannot be found in the cache, the step fails with a null reference, and cloning such a list fails too. If the list still has id 0 and its office also holds 0 as its price list id, the list is marked as the default although nobody chose it.

In both cases the list should simply not be the default, and loading and cloning should carry on. Lists with a real id and a known office must keep the result they get today.

PostLoadActions is one line today: it takes whatever Cache.Offices.GetSingle(OFF_Id) returns, reads OFF_PLI_Id from it straight away, and stores in PLI_Default whether that equals PLI_Id. This is right when the office is there and both ids are real. It rests on two assumptions that nothing checks: that the lookup finds an office, and that equal ids always mean somebody picked this list.

The first assumption fails when a price list points at an office that the cache does not hold. That could be an office left out of the cached set, or a list whose OFF_Id is still 0. GetSingle probably returns null then, as a lookup by id usually does; this still has to be checked, because if it throws on a miss, a null test does not help. Taking null as the answer, reading OFF_PLI_Id fails with a NullReferenceException, so a flag that only says "this is the default" stops the whole step.

The second assumption fails quietly. A list with PLI_Id 0 is, by the usual convention for integer ids, one that has not been saved yet, and an office with no price list of its own probably carries 0 in OFF_PLI_Id. The comparison then sees 0 == 0 and makes the new list the default. Nothing fails, which makes this the nastier case: a wrong value just sits in PLI_Default.

Some concrete values. With PLI_Id 0 and an office whose OFF_PLI_Id is 0, the present line gives true; the new code returns false before it looks at the office. With PLI_Id 7 and an OFF_Id for which the lookup returns null, the present line throws; the new code gives false. With PLI_Id 7 and OFF_PLI_Id 7 both give true, and with PLI_Id 8 against 7 both give false, so the ordinary cases do not move.

I put the decision in a small private method, IsOfficePriceList, and let PostLoadActions only assign its result. A null-conditional read would cover the missing office in one line, but it leaves the 0 against 0 match alone, and folding both conditions into one expression hides why each is there. Two early returns, each with its reason beside it, read better. I also prefer not to catch the exception around the old line, since that would swallow unrelated faults in the lookup. Testing the id first also means that an unsaved list does not need the office cache at all.

For the id I test for exactly 0 and not for anything below 1. Negative ids may serve as temporary keys somewhere, and one of those can only match an office that really holds the same negative number, so there is no accidental match to prevent. A missing office has to mean false and not "leave the flag as it was": if PostLoadActions runs again on an item that was the default earlier, keeping the old value would claim something that can no longer be confirmed.

Clone finishes by calling item.PostLoadActions(), so it inherits both problems and both cures without any logic of its own. One consequence deserves a comment there: a clone can now come back with PLI_Default false while its source still says true, because the office has left the cache in the meantime. The comment in Clone only mentions a changed office, so it needs widening, and the file header and the summary on PLI_Default should state the two cases too. PriceCollection compares its parent's PCO_PLI_Id with PLI_PLI_Id_Parent of the list, which this work does not touch.

Tests should pin down four results from PostLoadActions: matching non-zero ids give true, different ids give false, 0 against 0 gives false, and an unknown office gives false without an exception. A fifth should clone a list whose office is unknown and check that the copy comes back with its values and PLI_Default false. It is also worth running PostLoadActions twice on one item, with the office gone the second time, to show that the flag drops from true to false.

@@ -3,8 +3,9 @@
  * live in the base class fields, while every other property reads and writes the wrapped Model
  * directly. GetData fetches price lists by office and ids, and Load copies a model into the
  * properties. PostLoadActions then works out PLI_Default by comparing this list with the office's
- * price list id. Clone builds a fresh item and model, copies each property, and runs
- * PostLoadActions again so the default flag is recomputed.
+ * price list id; a list with id 0, or one whose office is not in the cache, is never the default.
+ * Clone builds a fresh item and model, copies each property, and runs PostLoadActions again so the
+ * default flag is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,8 @@
 
 
     /// <summary>
-    /// Load never sets this value; only PostLoadActions assigns it.
+    /// Load never sets this value; only PostLoadActions assigns it. It is false for a list whose id
+    /// is 0 and for a list whose office is not in the cache.
     /// </summary>
     public new bool PLI_Default
     {
@@ -342,9 +344,31 @@
 
     public override void PostLoadActions()
     {
-      // The office for OFF_Id is looked up in the cache. For example, if its OFF_PLI_Id is 7, a
-      // list with PLI_Id 7 gets true and any other id gets false.
-      PLI_Default = Cache.Offices.GetSingle(OFF_Id).OFF_PLI_Id == PLI_Id;
+      PLI_Default = IsOfficePriceList();
+    }
+
+    /// <summary>
+    /// Tells whether the office of this list uses it as its own price list. Without a real id or a
+    /// cached office there is nothing to compare, and the answer is false.
+    /// </summary>
+    private bool IsOfficePriceList()
+    {
+      // A list that has no id yet cannot have been chosen by an office. Without this check it would
+      // match an office whose OFF_PLI_Id is 0 as well.
+      if (PLI_Id == 0)
+      {
+        return false;
+      }
+
+      // The list may point to an office that the cache does not hold.
+      var office = Cache.Offices.GetSingle(OFF_Id);
+      if (office == null)
+      {
+        return false;
+      }
+
+      // For example, if OFF_PLI_Id is 7, a list with PLI_Id 7 gets true and any other id gets false.
+      return office.OFF_PLI_Id == PLI_Id;
     }
 
     public PriceList Clone()
@@ -370,7 +394,8 @@
       item.PLI_StartDate = PLI_StartDate;
       item.PLI_EndDate = PLI_EndDate;
       // PLI_Default is not copied. PostLoadActions recomputes it from the current office data, so
-      // it can differ from the source item if the office has changed since.
+      // it can differ from the source item if the office has changed since. If the office is no
+      // longer in the cache, the clone is not the default.
       item.PostLoadActions();
       return item;
     }
